The presets offer only one selection of scan parameters: the full default list of 36. A crawl meant to answer one question, such as whether pages can be indexed, has to start from everything and strip it down, or spell out its own list by hand.

Please offer ready-made narrower selections beside the full one: one for indexing checks, one for titles, descriptions and headings, and one for links. Each must still identify the page by position, URL and status code. Editing a returned selection must not affect later callers, and the full default list must stay as it is.

The presets know a single answer to the question of which parameters a crawl collects. The delegate passed as the first value of the crawl settings builds a HashSet of 36 entries, and that is the only selection on offer. RoamingSettings fills its scan settings from `Presets.Scan.Parameters()`, ParametersView initializes itself from the same call, and so do the tests. That is right as a default, but it leaves nothing for a crawl with one narrow purpose.

Take someone who only wants to know whether pages can be indexed. Under the present lines they call `Presets.Scan.Parameters()`, get 36 entries, and must remove all but the few that matter, or build a HashSet themselves. Either way, the knowledge of which parameters belong together lands in the caller, and two callers can easily disagree about it. This class is where default choices are kept, so the grouping belongs here.

I want three selections: indexing, content and links. Every one of them starts with Position, URL and StatusCode, because a row that lacks those is hard to tie back to a page. Indexing then adds the canonical, robots and meta refresh entries; content adds the title, description and H1 entries with their lengths; links adds the level, the four link counts and PageRank. I put the common three in one private helper, `CreateParameters`, so that they are written once and a fourth selection cannot forget them.

The results for concrete calls are easy to state. `Presets.IndexingParameters()` gives nine entries, the common three plus six. `Presets.ContentParameters()` gives ten and `Presets.LinkParameters()` gives nine. Today none of these members exists, so the nearest a caller gets is the full 36. `Presets.Scan.Parameters()` still gives those 36 afterwards, since I only touch the comment above that delegate.

Freshness matters as much as content. The existing list is a Func precisely so that a caller who edits its set does not change what the next caller receives, and the new selections have to keep that promise. A shared static HashSet would be shorter but would break it: one caller adding Title to the indexing set would leave it there for the rest of the process. So each selection is also a delegate, and the helper creates a new set on every call. If a caller adds Title to its nine entries it holds ten, and the next call returns nine again.

I consider hanging the selections on `Scan`, next to `Parameters`, but that object is a CrawlSettings with eight positional type arguments, and extending it means changing a type that lives elsewhere along with this already long construction. Separate fields on `Presets` avoid that. They also need not be dynamic. The header comment warns that a misspelled member on a dynamic field compiles and fails only when the line runs; with `System.Func<HashSet<...>>` as the declared type, the compiler catches the typo and the caller needs no cast to HashSet.

I make the new fields readonly, which the static constructor is still allowed to assign. The three option fields can be replaced by any code, and I leave that alone because something may depend on it, but there is no reason to give new members the same looseness. This does make some comments wrong: the class summary speaks of three fields, and the summary over the fields says that all of them are not readonly. Both need adjusting, and the header should mention the new selections and that they are typed. Deriving the selections by filtering the result of `Scan.Parameters()` would be another route, but then replacing `Scan` would silently change them, so I spell the entries out.

Spelling them out has one cost: a narrower selection could drift and name something the full list does not hold. The comment on the full list states the rule, and a test should enforce it by checking that each selection is a subset of `Presets.Scan.Parameters()`. Other useful checks are that each selection contains Position, URL and StatusCode, that the sizes are nine, ten and nine, and that two calls return different instances, with a change to the first not showing in the second.

Nothing uses the new selections until a caller asks for them, so no stored setting and no initial view changes. Offering them in the parameters view is a separate step. One thing still to be checked before that is whether the crawler computes some parameters from others that a narrow selection leaves out; PageRank in the links selection is probably the one to look at first, since it likely rests on link data gathered during the crawl. The link entries sit beside it in that selection, which should suit it, but I would confirm it in the crawl code before putting the choice in front of users.

@@ -5,7 +5,9 @@
  * of its positional constructor values in order. Because the fields are dynamic, member access on
  * them is resolved at runtime. A misspelled member compiles and fails only when that line runs.
  * Two values are supplied as delegates rather than plain objects, so they are produced again on
- * each call.
+ * each call. Beside the option sets stand three narrower parameter selections, for indexing,
+ * content and link checks. They are delegates as well, but statically typed, so a misspelled
+ * name there does not compile.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,7 +15,7 @@
 namespace Scanning
 {
 	/// <summary>
-	/// The static constructor runs before the first read of any of the three fields, so callers
+	/// The static constructor runs before the first read of any of the fields, so callers
 	/// always see initialized presets.
 	/// </summary>
 	internal static class Presets
@@ -24,6 +26,8 @@
 			// position.
 			Main = new ValueHolder<ApplicationOptions<string, bool, bool, bool, bool, bool, bool, bool>>(new ApplicationOptions<string, bool, bool, bool, bool, bool, bool, bool>(null, false, true, true, true, true, true, true));
 
+			// This is the full parameter list. The narrower selections below must name only
+			// parameters that it holds too.
 			// The parameter list is a Func, so each call builds a new HashSet with these 36
 			// entries, and a caller that edits its set does not change what the next caller gets.
 			// The proxy is also a Func: it reads WebRequest.DefaultWebProxy when called, not when
@@ -69,16 +73,58 @@
 				VelneRio.Models.Types.ParameterType.Issues,
 				VelneRio.Models.Types.ParameterType.PageRank
 			}), new ScanOptions<VelneRio.Models.Types.ScanType, bool, bool, bool, bool, bool, bool, bool, bool>(VelneRio.Models.Types.ScanType.Site, true, false, false, false, true, true, false, false), new IndexingRules<bool, bool, bool, bool, bool, bool, bool, bool, bool>(true, true, true, true, true, true, true, false, false), new UserAgents2<string, string>("*", "*"), new CrawlLimits<int, int, bool, bool>(5, 1000, false, false), new LimitOptions<int, int, int, int, int>(0, 0, 30000, 5, 1), new FilterOptions<bool, bool, VelneRio.Models.Types.Filters.FilterLogicType>(false, false, VelneRio.Models.Types.Filters.FilterLogicType.Or), new ProxyOptions<int, bool, System.Func<System.Net.WebProxy>>(8080, false, new System.Func<System.Net.WebProxy>(() => WebRequest.DefaultWebProxy as WebProxy)));
+			// Selections for a crawl with one purpose. Like the full list, each is built anew on
+			// every call. CreateParameters adds the entries that all of them share.
+			IndexingParameters = () => CreateParameters(
+				VelneRio.Models.Types.ParameterType.CanonicalURL,
+				VelneRio.Models.Types.ParameterType.CanonicalChains,
+				VelneRio.Models.Types.ParameterType.RobotsTxt,
+				VelneRio.Models.Types.ParameterType.MetaRobots,
+				VelneRio.Models.Types.ParameterType.XRobotsTag,
+				VelneRio.Models.Types.ParameterType.MetaRefresh);
+			ContentParameters = () => CreateParameters(
+				VelneRio.Models.Types.ParameterType.Title,
+				VelneRio.Models.Types.ParameterType.TitleLength,
+				VelneRio.Models.Types.ParameterType.Description,
+				VelneRio.Models.Types.ParameterType.DescriptionLength,
+				VelneRio.Models.Types.ParameterType.H1,
+				VelneRio.Models.Types.ParameterType.H1Value,
+				VelneRio.Models.Types.ParameterType.H1ValueLength);
+			LinkParameters = () => CreateParameters(
+				VelneRio.Models.Types.ParameterType.Level,
+				VelneRio.Models.Types.ParameterType.OutgoingLinks,
+				VelneRio.Models.Types.ParameterType.IncomingLinks,
+				VelneRio.Models.Types.ParameterType.InternalLinks,
+				VelneRio.Models.Types.ParameterType.ExternalLinks,
+				VelneRio.Models.Types.ParameterType.PageRank);
 			// Values are positional: an int, two bools and the value type Real.
 			PageRank = new PageRankOptions<int, bool, bool, VelneRio.Models.Types.PageRankValueType>(15, true, false, VelneRio.Models.Types.PageRankValueType.Real);
 		}
 
 		/// <summary>
-		/// The fields are public, static and not readonly, so any code can replace a preset object
-		/// for the rest of the process.
+		/// The three option fields are public, static and not readonly, so any code can replace a
+		/// preset object for the rest of the process. The parameter selections are readonly.
 		/// </summary>
 		public static dynamic Main;
 		public static dynamic Scan;
 		public static dynamic PageRank;
+		public static readonly System.Func<HashSet<VelneRio.Models.Types.ParameterType>> IndexingParameters;
+		public static readonly System.Func<HashSet<VelneRio.Models.Types.ParameterType>> ContentParameters;
+		public static readonly System.Func<HashSet<VelneRio.Models.Types.ParameterType>> LinkParameters;
+
+		/// <summary>
+		/// Builds a new set from the entries that identify a page and the given ones.
+		/// </summary>
+		private static HashSet<VelneRio.Models.Types.ParameterType> CreateParameters(params VelneRio.Models.Types.ParameterType[] specific)
+		{
+			var parameters = new HashSet<VelneRio.Models.Types.ParameterType>
+			{
+				VelneRio.Models.Types.ParameterType.Position,
+				VelneRio.Models.Types.ParameterType.URL,
+				VelneRio.Models.Types.ParameterType.StatusCode
+			};
+			parameters.UnionWith(specific);
+			return parameters;
+		}
 	}
 }
